The puzzle controller repeats the same small pieces of logic in several spots, so a change to one copy can easily miss the others. The "a twentieth of the size" scaling of a piece is written out three times. The corner-filter and edge-filter shutdown after a placement are two near-identical blocks. Reaching the piece inside a holder slot is spelled out twice. Counting a piece's flat sides is one long chain of ternaries. Each of these should live in one place, and the puzzle must behave exactly as it does now.

Start builds every piece, records where it belongs on the board in mesta, and sorts its name into ivica and saStrane. To decide whether a piece is a corner or a border piece, it counts how many of gore, levo, desno[iX, iY] and dole[iX, iY] equal PuzzleData.Strana.ravno. That count is four ternaries summed over two lines. The target position just above it is one long expression that mixes tabla.position, tabla.localScale and the piece size. Both are correct, but they make the piece-building loop hard to read.

The second duplication is piece scaling. Update sets izabraniKomad.transform.localScale to new Vector3(sirinaKomada / 20, visinaKomada / 20, 1) while a piece is dragged. PostaviKomad sets the same vector on a placed piece. VratiUHolder sets new Vector3(velicinaUHolderu / 20, velicinaUHolderu / 20, 1). The divisor 20 and the z of 1 are repeated each time. If the mesh ever changes size, all three have to be found and changed together.

The third duplication is in PostaviKomad. After a placement it checks ImaUHolderu(ivica). If nothing is left, it calls DisableCornersButton and, when cornersActive is set, ShowAllPieces. It then does exactly the same for saStrane with DisableEdgesButton and edgesActive. The two blocks differ only in the list, the flag and the button method.

Last, ImaUHolderu and SetHelp both reach the piece in a holder slot with puzzleContentHolder.transform.GetChild(i).GetChild(0). That expression encodes the parent/piece layout built in Start, where each slot is a KomadParent with one Komad under it. It should be written down once.

My plan is to pull each of these into a small private helper, which the file's style allows. BrojRavnih takes the four sides as a params array and counts the flat ones. MestoNaTabli(iX, iY) returns the centre of the cell on the board. PodesiVelicinu(komad, sirina, visina) sets the scale with the division by 20 in one spot. UgasiPrazanFilter covers the filter shutdown. KomadUHolderu(i) returns the piece game object in slot i. The names are new, but all are private, so nothing outside the class can depend on them. ivica, saStrane, tabla, SetHelp and the other public members stay as they are.

For the filter helper I considered two options. One is a single method that handles both filters at once. The other is a helper called twice with the list, the current flag value and the button action. I prefer the second. It keeps the order of the calls visible at the call site: corners first, then edges. The button method is passed as a lambda, () => ScreenController.instanca.DisableCornersButton(). That keeps the lookup of ScreenController.instanca lazy, as it is today, and it works whatever the method returns. Passing a method group would also probably work, but the lambda makes fewer assumptions about that method's signature.

Passing the flag as a bool argument changes one detail of timing. Today cornersActive is read only when the holder has no corner pieces left. Now it is read before ImaUHolderu runs. It is a plain flag on PodesiScenu.instanca, presumably without side effects, so reading it early cannot change anything. The ordering that matters between the two filters still holds. The second call's argument, PodesiScenu.instanca.edgesActive, is evaluated only after the first helper has returned. So if ShowAllPieces in the corner branch clears or changes edgesActive, the edge branch sees the updated value, just as the current sequential code does.

BrojRavnih is static and uses a foreach over the sides. The sum does not depend on order, so the call can list gore, levo, desno[iX, iY] and dole[iX, iY] in any order. I keep the thresholds at the call site: ravnih >= 2 for ivica and ravnih >= 1 for saStrane. Those are what define corners and borders, and they belong next to the lists they fill.

Take the default 16 pieces on a board with localScale 8 by 8 at the origin, as an example. brojKomX and brojKomY are both 4, so sirinaKomada and visinaKomada are 2. For the piece at iX 0, iY 0, gore and levo are ravno and the other two sides are random bumps or dents. Both the old expression and BrojRavnih give 2, so the piece goes into both ivica and saStrane. Its mesta entry is (0.5·2 − 4, 4 − 0.5·2, 0), which is (−3, 3, 0), under the old inline formula and under MestoNaTabli alike. An interior piece such as iX 1, iY 1 has no flat sides, so it gets 0 and lands in neither list. The totals stay at 4 corners and 12 border pieces, and the game tests assert exactly those counts for this size.

Scaling gives the same numbers. A dragged or placed piece on that board gets 2 / 20 = 0.1 on x and y and 1 on z. A piece returned to the holder with the default velicinaUHolderu of 1.2 gets 0.06 and 0.06. PodesiVelicinu divides the passed floats by the int literal 20, exactly as the inline expressions did, so the float results match bit for bit. VratiUHolder still zeroes localPosition itself. That line stays because Update does not zero the position; it moves the piece to the mouse instead.

Now the filter logic, with cornersActive on and edges still in the holder. When the last corner piece is placed, the first helper call finds no ivica name left, disables the corners button and shows all pieces. The second call finds a saStrane name still in the holder and returns early. The edge case is when the last border piece left is also the last corner, since corners are always in saStrane too. Then both filters turn off in the same placement, and ShowAllPieces can run twice if both flags are set. That is what the current code does, and it stays so.

KomadUHolderu returns the GameObject rather than the Transform. ImaUHolderu compares its .name, which equals the transform's name, and SetHelp passes it straight to PostaviKomad. SetHelp keeps its childCount check, so with an empty holder it still does nothing. ImaUHolderu keeps looping over childCount. A piece being dragged is still under its slot, so it is counted as in the holder, which matches the current behaviour. The comment "A filter with nothing left to show is turned off for good." moves onto the helper, so it stays true where it stands.

No caller has to change. The example page still adds the component and assigns komadPrefab, puzzleContentHolder and tabla. ScreenController still finds empty_LevelControl and calls SetHelp. The game tests read tabla, ivica and saStrane and check which slots are active after filtering, and everything they observe comes from unchanged logic.

A test should pin down that the corner and border counts are unchanged for a square board, 4 and 12 for 16 pieces. It should also check that each placed piece ends up at its mesta position with localScale of sirinaKomada / 20 and visinaKomada / 20. Two more checks are worth having. After all corners are placed through SetHelp, the corners filter is off while the edges filter may still be on. And when the last border piece is placed, the edges filter turns off and every remaining slot is shown again.

@@ -77,9 +77,8 @@
             komad.GetComponent<Renderer>().material.mainTexture = PodesiScenu.instanca.IMG;
             VratiUHolder(komad);
 
-            mesta[komad.name] = tabla.position + new Vector3((iX + 0.5f) * sirinaKomada - tabla.localScale.x / 2, tabla.localScale.y / 2 - (iY + 0.5f) * visinaKomada, 0);
-            int ravnih = (gore == PuzzleData.Strana.ravno ? 1 : 0) + (levo == PuzzleData.Strana.ravno ? 1 : 0)
-                + (desno[iX, iY] == PuzzleData.Strana.ravno ? 1 : 0) + (dole[iX, iY] == PuzzleData.Strana.ravno ? 1 : 0);
+            mesta[komad.name] = MestoNaTabli(iX, iY);
+            int ravnih = BrojRavnih(gore, levo, desno[iX, iY], dole[iX, iY]);
             if (ravnih >= 2)
             {
                 ivica.Add(komad.name);
@@ -99,6 +98,25 @@
     static PuzzleData.Strana NasumicnaStrana()
     {
         return Random.Range(0, 2) == 0 ? PuzzleData.Strana.ispupcenje : PuzzleData.Strana.udubljenje;
+    }
+
+    static int BrojRavnih(params PuzzleData.Strana[] strane)
+    {
+        int ravnih = 0;
+        foreach (PuzzleData.Strana strana in strane)
+        {
+            if (strana == PuzzleData.Strana.ravno)
+            {
+                ravnih++;
+            }
+        }
+        return ravnih;
+    }
+
+    // Centre of the piece at column iX, row iY on the board; rows count from the top.
+    Vector3 MestoNaTabli(int iX, int iY)
+    {
+        return tabla.position + new Vector3((iX + 0.5f) * sirinaKomada - tabla.localScale.x / 2, tabla.localScale.y / 2 - (iY + 0.5f) * visinaKomada, 0);
     }
 
     void Update()
@@ -122,7 +140,7 @@
 
         Vector3 mis = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         izabraniKomad.transform.position = new Vector3(mis.x, mis.y, -1);
-        izabraniKomad.transform.localScale = new Vector3(sirinaKomada / 20, visinaKomada / 20, 1);
+        PodesiVelicinu(izabraniKomad, sirinaKomada, visinaKomada);
 
         if (!Input.GetMouseButton(0))
         {
@@ -142,7 +160,13 @@
     void VratiUHolder(GameObject komad)
     {
         komad.transform.localPosition = Vector3.zero;
-        komad.transform.localScale = new Vector3(velicinaUHolderu / 20, velicinaUHolderu / 20, 1);
+        PodesiVelicinu(komad, velicinaUHolderu, velicinaUHolderu);
+    }
+
+    // A piece is scaled to a twentieth of the size it should take up.
+    void PodesiVelicinu(GameObject komad, float sirina, float visina)
+    {
+        komad.transform.localScale = new Vector3(sirina / 20, visina / 20, 1);
     }
 
     void PostaviKomad(GameObject komad)
@@ -152,27 +176,12 @@
         roditelj.gameObject.SetActive(true);
         roditelj.position = mesta[komad.name];
         komad.transform.localPosition = Vector3.zero;
-        komad.transform.localScale = new Vector3(sirinaKomada / 20, visinaKomada / 20, 1);
+        PodesiVelicinu(komad, sirinaKomada, visinaKomada);
         komad.GetComponent<BoxCollider>().enabled = false;
         brojPostavljenih++;
 
-        // A filter with nothing left to show is turned off for good.
-        if (!ImaUHolderu(ivica))
-        {
-            ScreenController.instanca.DisableCornersButton();
-            if (PodesiScenu.instanca.cornersActive)
-            {
-                ScreenController.instanca.ShowAllPieces();
-            }
-        }
-        if (!ImaUHolderu(saStrane))
-        {
-            ScreenController.instanca.DisableEdgesButton();
-            if (PodesiScenu.instanca.edgesActive)
-            {
-                ScreenController.instanca.ShowAllPieces();
-            }
-        }
+        UgasiPrazanFilter(ivica, PodesiScenu.instanca.cornersActive, () => ScreenController.instanca.DisableCornersButton());
+        UgasiPrazanFilter(saStrane, PodesiScenu.instanca.edgesActive, () => ScreenController.instanca.DisableEdgesButton());
 
         if (brojPostavljenih == mesta.Count)
         {
@@ -185,7 +194,7 @@
     {
         for (int i = 0; i < puzzleContentHolder.transform.childCount; i++)
         {
-            if (imena.Contains(puzzleContentHolder.transform.GetChild(i).GetChild(0).name))
+            if (imena.Contains(KomadUHolderu(i).name))
             {
                 return true;
             }
@@ -198,7 +207,27 @@
     {
         if (puzzleContentHolder.transform.childCount > 0)
         {
-            PostaviKomad(puzzleContentHolder.transform.GetChild(0).GetChild(0).gameObject);
+            PostaviKomad(KomadUHolderu(0));
+        }
+    }
+
+    // The piece in the holder's slot i; each slot is a parent with the piece as its only child.
+    GameObject KomadUHolderu(int i)
+    {
+        return puzzleContentHolder.transform.GetChild(i).GetChild(0).gameObject;
+    }
+
+    // A filter with nothing left to show is turned off for good.
+    void UgasiPrazanFilter(List<string> imena, bool aktivan, System.Action ugasiDugme)
+    {
+        if (ImaUHolderu(imena))
+        {
+            return;
+        }
+        ugasiDugme();
+        if (aktivan)
+        {
+            ScreenController.instanca.ShowAllPieces();
         }
     }
 }
